A film file can only be opened and have its existing images read or replaced. Nothing here can start a new film, add an image after the last one, or take one out, so code that needs this has to know the record layout itself. I want to be able to create an empty film with a chosen record size, without ever overwriting an existing file, add images at the end, and remove an image by index so that later ones move down by one. The count must be right straight after each change. Existing reads, replacements, exceptions and the stored format stay as they are.

The class reads and replaces images by position but cannot change how many there are. The setter refuses any key where `key >= Count`, so with two images `film[2] = image` throws InvalidOperationException with the text "Index out of range.". Code that wants a third image has to open the file itself, know about the four bytes at the start, pad the record and write at the right offset. That knowledge belongs here, where the offset formula `key * actualBufferSize + countSize` already lives.

The layout makes growth and shrinkage simple. Every record has the same size, there is no index, and the count comes from the length of the file. Adding an image means writing one record just past the last one, and removing one means moving the later records down and cutting the file. No other field needs updating, so the stored format stays the same and a film that has been appended to looks like any other film.

I could let the setter accept `key == Count` and treat it as an append. I decide against it because today that call is an error, and a caller with an off-by-one mistake would silently grow the film. Separate operations, `Create`, `Append` and `RemoveAt`, keep the indexer strict and say what they do. The callers I know of open films with `FilmFile.Read`, look at `Count`, and dispose them, so purely additive members leave them compiling and working as before.

The first thing that would go wrong with a naive append is `Count`. It takes `fileStream.Length`, which is safe while writes only land inside the existing length. Writes go through a BufferedStream of `4 * actualBufferSize`, though, so a freshly appended record can sit in that buffer while the file stream still reports the old length. Asking `bufferedStream.Length` instead solves this, because that property writes out pending bytes before it returns the length underneath.

Take records of 204800 bytes and two images, so the file is 409604 bytes long and the count is 409604 / 204800, which is 2. An append writes at 2 * 204800 + 4 = 409604. If the count still came from the file stream, it would stay 2 while the record is buffered, and a second append would land on 409604 again and destroy the first. With the buffered length the total is 614404, the count is 3, and the next append goes to 614404.

Replacing and appending share most of their work, so I split the setter's body into three steps: fill the buffer from the stream, make sure the file is open for writing, and write the buffer at a key. `SetAt` then checks the index and runs the three. The order of checks is preserved: index first, then a null stream, then the size limit, then reading the image, and only after that does the file get reopened for writing. A bad image therefore never causes a reopening, and the same holds for an append.

While separating the fill step I also want to settle the unused end of each record. The buffer is shared between calls, and today only the size and the image bytes are overwritten. After a 50000-byte image, writing one of 30000 bytes leaves bytes 30004 to 50003 of the buffer holding the earlier picture, and they go to disk as padding. The reader uses the stored size, so no image comes back wrong, but a new record should contain its own image and nothing else. Clearing the rest with zeros gives that, both for appends and for replacements.

Reading needs the same care once records are moved. The getter makes a single `reader.Read` call and ignores how many bytes it delivers. For showing an image that is mostly harmless, but removal writes the whole buffer back, so a short read would copy leftovers into the film. I move the seek and the read into one helper that loops until the record is full or the file ends, and have both the getter and the removal use it.

The end of the file deserves a thought, because the count divides the full length, including the four leading bytes. If the last of two records lacks its final 3 bytes, the length is 409601 and the count is still 2. Today the getter reads 204797 bytes and the last 3 in the buffer are whatever was there before. I keep such a film readable instead of throwing, and the helper zeroes the missing part. That leaves the getter's own check on the image size as the judge of whether the content makes sense.

Removal walks from the given index to the one before the last, loading the next record and writing it one place down, and then sets the length. For three records of 204800 bytes, removing index 0 moves record 1 to offset 4 and record 2 to 204804, and then the file is cut to 409604 bytes, which gives a count of 2. Removing the last image skips the loop and only shortens the file. Removing the only one leaves the four leading bytes and a count of 0, so the film can be filled again.

Cutting the file only after everything has moved is deliberate. If a write fails halfway, the film still has its old length and one image appears twice, whereas cutting first would lose the last image outright. The cost is that removing an early image from a long film rewrites everything behind it, one record at a time. I accept this, since removal is probably rare compared with reading, and marking records as deleted would change the stored format.

For creation I use FileMode.CreateNew, so an existing film makes the call fail with an IOException and is left untouched. The method writes the record size as the four leading bytes, closes that stream and goes through `Read`, so a new film is opened in exactly the same way as any other. Callers can pass `FilmFile.ImageBufferSize` for the usual size. I keep it as an argument because the class works with the size found in the file, not with that constant.

The size given to `Create` has to be larger than four bytes. At exactly four there is no room for image data, and the count of an empty film would be 4 / 4 = 1. The upper bound is `Int32.MaxValue / 4`, because the buffered stream is created with four times the record size and that product has to fit in an Int32. A bad size throws ArgumentOutOfRangeException before any file is touched, so no useless file is left behind.

A test should create a film in a temporary place, check that the count is 0, append images of different lengths, and compare both the count after each call and the bytes read back. It should then remove from the front, the middle and the end, and repeat the comparison after disposing and reopening, since the buffered data only has to reach the disk by then. I also want cases for creating over an existing file, for removing at an index equal to the count, which must throw the same InvalidOperationException as the indexer, and for replacing a long image by a short one and finding zeros behind it. Finally, an oversized append must fail and leave the count alone.

@@ -42,7 +42,8 @@
         {
             get
             {
-                Int64 length = fileStream.Length;
+                // The buffered stream writes pending data first, so images just appended are counted too.
+                Int64 length = bufferedStream.Length;
                 Int64 count = length / actualBufferSize;
 
                 return count;
@@ -53,6 +54,8 @@
         /// Gets or sets an image data at the specified index.
         /// Image data is stored in sequential order.
         /// An attempt to find image at non existing index is an exception.
+        /// Setting only replaces an existing image.  Use <see cref="Append"/> to add a new one
+        /// and <see cref="RemoveAt"/> to take one out.
         /// </summary>
         public Stream this[Int32 index]
         {
@@ -61,7 +64,8 @@
         }
 
         /// <summary>
-        /// This should be private.  Nobody is supposed to be able to create it without using <see cref="Read"/>.
+        /// This should be private.  Nobody is supposed to be able to create it without using <see cref="Read"/>
+        /// or <see cref="Create"/>.
         /// </summary>
         public FilmFile(string file)
         {
@@ -97,6 +101,29 @@
         }
 
         /// <summary>
+        /// Creates a new film file without any images and opens it.
+        /// The image buffer size includes the 4 bytes that hold the actual size of the image data.
+        /// An attempt to create a file that already exists is an exception.
+        /// </summary>
+        public static FilmFile Create(string file, Int32 imageBufferSize)
+        {
+            // There must be room for image data, and four buffers must fit into the buffered stream.
+            if (imageBufferSize <= countSize || imageBufferSize > Int32.MaxValue / 4)
+            {
+                throw new ArgumentOutOfRangeException("imageBufferSize", "Invalid image buffer size.");
+            }
+
+            // I use FileMode.CreateNew because an existing film must not be overwritten by mistake.
+            using (FileStream createStream =
+                new FileStream(file, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                createStream.Write(BitConverter.GetBytes(imageBufferSize), 0, countSize);
+            }
+
+            return Read(file);
+        }
+
+        /// <summary>
         /// Creates an instance of the <see cref="FilmFile"/> from an image file.
         /// Use this method instead of the constructor.
         /// </summary>
@@ -122,6 +149,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds an image after the last one.
+        /// The index of the new image is the count of images before the call.
+        /// </summary>
+        public void Append(Stream stream)
+        {
+            FillBuffer(stream);
+            EnsureWritable();
+            WriteRecord(Count);
+        }
+
+        /// <summary>
+        /// Removes the image at the specified index.
+        /// All images after it move down by one index.
+        /// An attempt to remove image at non existing index is an exception.
+        /// </summary>
+        public void RemoveAt(Int32 index)
+        {
+            CheckIndex(index);
+            EnsureWritable();
+
+            Int64 lastKey = Count - 1;
+
+            for (Int64 key = index; key < lastKey; key++)
+            {
+                ReadRecord(key + 1);
+                WriteRecord(key);
+            }
+
+            // The file is cut only after all images have moved, so a failed write does not lose the last one.
+            bufferedStream.SetLength(lastKey * actualBufferSize + countSize);
+        }
+
         private Stream GetAt(Int64 key)
         {
             Stream result;
@@ -129,20 +189,8 @@
             try
             {
                 // Gets a stream from file.
-                if (key < 0 || key >= Count)
-                {
-                    throw new InvalidOperationException("Index out of range.");
-                }
-
-                long position = key * actualBufferSize + countSize;
-
-                if (position != bufferedStream.Position)
-                {
-                    bufferedStream.Seek(position, SeekOrigin.Begin);
-                }
-
-                // This function automatically advances the buffered stream.
-                reader.Read(buffer, 0, actualBufferSize);
+                CheckIndex(key);
+                ReadRecord(key);
 
                 var actualImageDataSize = BitConverter.ToInt32(buffer, 0);
 
@@ -172,11 +220,54 @@
 
         private void SetAt(Int64 key, Stream stream)
         {
+            CheckIndex(key);
+            FillBuffer(stream);
+            EnsureWritable();
+            WriteRecord(key);
+        }
+
+        private void CheckIndex(Int64 key)
+        {
             if (key < 0 || key >= Count)
             {
                 throw new InvalidOperationException("Index out of range.");
             }
-
+        }
+
+        /// <summary>
+        /// Reads the whole record at the specified key into the buffer.
+        /// </summary>
+        private void ReadRecord(Int64 key)
+        {
+            long position = key * actualBufferSize + countSize;
+
+            if (position != bufferedStream.Position)
+            {
+                bufferedStream.Seek(position, SeekOrigin.Begin);
+            }
+
+            Int32 totalRead = 0;
+            while (totalRead < actualBufferSize)
+            {
+                // This function automatically advances the buffered stream.
+                Int32 bytesRead = reader.Read(buffer, totalRead, actualBufferSize - totalRead);
+                if (bytesRead == 0)
+                {
+                    break;
+                }
+
+                totalRead += bytesRead;
+            }
+
+            // The last record may end early.  Nothing of an earlier record may stay in the buffer then.
+            Array.Clear(buffer, totalRead, actualBufferSize - totalRead);
+        }
+
+        /// <summary>
+        /// Fills the buffer with a complete record: the size, the image data and zeros up to the end.
+        /// </summary>
+        private void FillBuffer(Stream stream)
+        {
             if (stream == null)
             {
                 throw new InvalidOperationException("Invalid stream.");
@@ -186,8 +277,6 @@
             {
                 throw new InvalidOperationException("Image data is too large.");
             }
-
-            long position = key * actualBufferSize + countSize;
 
             byte[] sizeBuffer = BitConverter.GetBytes((Int32) stream.Length);
 
@@ -206,6 +295,16 @@
                 totalRead += bytesRead;
             }
 
+            // The buffer is shared, so the rest of it may still hold data of another image.
+            Int32 usedSize = countSize + totalRead;
+            Array.Clear(buffer, usedSize, actualBufferSize - usedSize);
+        }
+
+        /// <summary>
+        /// Makes sure that the file is open for writing.
+        /// </summary>
+        private void EnsureWritable()
+        {
             if (writer == null)
             {
                 // The file is opened for reading only; it is opened again for writing on the first write.
@@ -216,6 +315,15 @@
                 reader = new BinaryReader(bufferedStream);
                 writer = new BinaryWriter(bufferedStream);
             }
+        }
+
+        /// <summary>
+        /// Writes the buffer as the record at the specified key.
+        /// The key may be equal to the count of images, the file grows by one record then.
+        /// </summary>
+        private void WriteRecord(Int64 key)
+        {
+            long position = key * actualBufferSize + countSize;
 
             // I need to seek on the buffered stream because we are going to write eventually.
             bufferedStream.Seek(position, SeekOrigin.Begin);
